A ByteValue silently wraps out-of-range numbers. Setting an int 300 stores 44. Copying from a long, double, char or similar node keeps only the low bits. Yet strings, decimals and enums passed to SetValue already throw when out of range. Callers that need to know when data does not fit in a byte have no way to ask for that today.

I want an opt-in mode for a byte node that rejects out-of-range values with an OverflowException, in both SetValue and CopyFrom. A clone should keep the mode. The default behaviour must stay exactly as it is, so existing callers see no difference.

Today `SetValue` narrows short, int, long, ushort, uint, ulong, float and double with plain casts. The doc comment says these run in the default unchecked context, which is why int 300 becomes 44. Anything else goes through `Convert.ToByte`, which range-checks and throws. `CopyFrom` works the same way: its switch mostly casts the source's value straight to byte. So a long node holding 1000 copies in as 232, and a char node holding 256 copies in as 0. A byte node that is fed from wider types therefore loses data without any signal, and the only way to avoid it is for every caller to range-check first.

The wrapping is a reasonable default and other code may depend on it, so I am not changing it. Instead the node gets a flag, off by default, that switches both conversion paths to checked arithmetic. The flag can be set through a new constructor `ByteValue(bool)` and through accessor methods `IsCheckedConversion()` and `SetCheckedConversion(bool)`. That matches the file's existing getter and setter pair on `Value`. The parameterless constructor stays, so every current construction keeps the unchecked behaviour.

One tempting shortcut is to send everything through `Convert.ToByte` when checking is on. That is wrong for floating point. `Convert.ToByte` rounds, so 3.7f would become 4, while the cast truncates it to 3, and the comment in `SetValue` promises truncation. A C# `checked` block keeps the cast semantics: 3.7f still gives 3, and 300.0 or NaN throws OverflowException. The catch is that `checked` is lexical and does not carry into called methods. So I cannot wrap a call to the existing code; the cast chain has to appear again inside a `checked` block. I put that copy in a private `SetValueChecked`, and `SetValue` forwards to it first when the flag is set. `CopyFrom` gets a private `CopyValueChecked` whose switch has the same cases, inside `checked`. The duplication is deliberate. It keeps the default path untouched instead of threading a condition through every case.

In `CopyFrom`, the recorded Type is still taken from the source before either path runs. The existing comment, that the Type has already changed even if the conversion then throws, stays true for both paths. The checked switch keeps the same case ids and the same cast shapes, including the inner `(int)` on the IntPtr value and the `(uint)` on the pointer value, which are now checked as well. It keeps the same `ArgumentOutOfRangeException` for unknown type ids. The bool, enum and binary cases already use `Convert.ToByte`, and the decimal cast always throws on overflow, so those cases behave the same in both modes. In `SetValueChecked`, the fallback to `Convert.ToByte` sits after the checked block, as in `SetValue`, so byte, sbyte, decimal, bool and string inputs behave the same in either mode.

`Clone` has to carry the flag along with the value and the Type. Otherwise a clone of a checking node would quietly go back to wrapping. It sets the flag through the new setter right after copying the Type. The `SetValue` doc comment now says the unchecked casting applies unless checked conversion is switched on, so it no longer claims more than is true.

Two examples. Take an int 300 passed to `SetValue`. With the flag off it stores 44, as it does now. With the flag on, the checked cast throws OverflowException and the stored byte keeps its previous value, because `Value` is never reached. Now take a `DoubleValue` holding 3.7 copied through `CopyFrom`. In both modes the result is 3. If it held 256.5, the default mode wraps it, while checked mode throws after the Type has already been copied.

Edge cases: a negative short such as -1 wraps to 255 by default and throws in checked mode. ulong values above 255 throw in checked mode. Infinity and NaN throw in checked mode. Turning the flag on or off between calls affects only later conversions.

A test should pin several things down. Default nodes still give 44 for int 300 and 3 for 3.7f. Checked nodes throw OverflowException for int 300, double 256.0 and short -1, and they still truncate 3.7f to 3. `CopyFrom` on a checked node throws for an out-of-range long source but still updates the recorded Type. A clone of a checked node reports `IsCheckedConversion()` as true and throws on the same input.

@@ -24,6 +24,14 @@
 {
     private byte value;        
     public ByteValue() {}
+    /// <summary>
+    /// When checkedConversion is true, numeric narrowing in SetValue and CopyFrom throws
+    /// OverflowException instead of wrapping.
+    /// </summary>
+    public ByteValue(bool checkedConversion) { this.checkedConversion = checkedConversion; }
+    private bool checkedConversion;
+    public bool IsCheckedConversion() { return checkedConversion; }
+    public void SetCheckedConversion(bool checkedConversion) { this.checkedConversion = checkedConversion; }
     public byte Value() { return value; }
     public void Value(byte value) { this.value = value;}
     /// <summary>
@@ -34,6 +42,7 @@
         ByteValue byteValue = new ByteValue();
         byteValue.Value(value);
         byteValue.SetValueType(GetValueType());
+        byteValue.SetCheckedConversion(checkedConversion);
         return byteValue;            
     }
     public override object GetObjectValue()
@@ -42,10 +51,11 @@
     }
     /// <summary>
     /// The listed numeric types are cast without overflow checking in the default unchecked
-    /// context, so int 300 becomes 44.
+    /// context, so int 300 becomes 44, unless checked conversion is switched on.
     /// </summary>
     public override void SetValue(object obj)
     {
+        if (checkedConversion) { SetValueChecked(obj); return; }
         if (obj is short) { Value((byte)(short)obj); return; }
         if (obj is int) { Value((byte)(int)obj); return; }
         if (obj is long) { Value((byte)(long)obj); return; }
@@ -59,6 +69,25 @@
         // Convert.ToByte, which range-checks and throws OverflowException when out of range.
         Value(Convert.ToByte(obj));
     }        
+    /// <summary>
+    /// Same conversions as SetValue, but the casts are range-checked: int 300 throws
+    /// OverflowException instead of storing 44, while 3.7f still truncates to 3.
+    /// </summary>
+    private void SetValueChecked(object obj)
+    {
+        checked
+        {
+            if (obj is short) { Value((byte)(short)obj); return; }
+            if (obj is int) { Value((byte)(int)obj); return; }
+            if (obj is long) { Value((byte)(long)obj); return; }
+            if (obj is ushort) { Value((byte)(ushort)obj); return; }
+            if (obj is uint) { Value((byte)(uint)obj); return; }
+            if (obj is ulong) { Value((byte)(ulong)obj); return; }
+            if (obj is float) { Value((byte)(float)obj); return; }
+            if (obj is double) { Value((byte)(double)obj); return; }
+        }
+        Value(Convert.ToByte(obj));
+    }
     public override int GetTypeId()
     {
         return 10;
@@ -71,6 +100,7 @@
         // The recorded Type is taken from the source before the value is converted, so it has
         // already changed even if the conversion then throws.
         SetValueType(d.GetValueType());
+        if (checkedConversion) { CopyValueChecked(d); return this; }
         switch (d.GetTypeId())
         {
             case 19: Value(Convert.ToByte(((BoolValue)d).GetValue())); break;
@@ -94,4 +124,34 @@
         }            
         return this;
     }
+    /// <summary>
+    /// The CopyFrom switch in a checked context, so out-of-range sources throw
+    /// OverflowException instead of wrapping.
+    /// </summary>
+    private void CopyValueChecked(ValueNode d)
+    {
+        checked
+        {
+            switch (d.GetTypeId())
+            {
+                case 19: Value(Convert.ToByte(((BoolValue)d).GetValue())); break;
+                case 10: Value(((ByteValue)d).Value()); break;
+                case 13: Value((byte)((Int16Value)d).GetValue()); break;
+                case 8: Value((byte)((DecimalValue)d).Value()); break;
+                case 7: Value((byte)((LongValue)d).GetValue()); break;
+                case 4: Value((byte)((SByteValueWrapper)d).GetSByteValue()); break;
+                case 22: Value(Convert.ToByte(((EnumValueWrapper)d).GetEnumValue())); break;
+                case 12: Value((byte)((DoubleValue)d).GetValue()); break;
+                case 21: Value((byte)((FloatValue)d).GetValue()); break;
+                case 15: Value((byte)(int)((IntPtrValue)d).Value()); break;
+                case 18: Value((byte)(uint)((PointerValue)d).GetValue()); break;
+                case 20: Value((byte)((UShortValue)d).GetValue()); break;
+                case 2: Value((byte)((UInt32Value)d).Value()); break;
+                case 11: Value((byte)((CharValue)d).GetValue()); break;
+                case 5: Value(Convert.ToByte(((BinaryValue)d).GetValue())); break;
+                // Unknown type ids throw here too.
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
 }
